Limiting a query to its first rows on Oracle goes wrong when the query already has a condition containing OR. The row limit is attached only to the last alternative, so rows that match an earlier one come back without any limit. A caller who asks for ten rows can receive the whole table.

The limit should apply to the existing condition as a whole, whatever operators it uses. Conditions that hold no OR must keep selecting the same rows, though extra parentheses in the generated SQL are fine. Text that contains no WHERE of its own should come out as it does today.

When doAdd is set, the row limit is produced by gluing " AND ROWNUM <= " and the number onto the end of outCondition. That is plain string concatenation, and it takes no account of what the condition already says. In SQL, AND binds tighter than OR, so the appended limit joins only the last operand of a top-level OR. Everything to the left of that OR stays unlimited.

Take outCondition as " WHERE a = 1 OR b = 2" with ten rows wanted. The present line gives " WHERE a = 1 OR b = 2 AND ROWNUM <= 10", which Oracle reads as a = 1, or else b = 2 within the limit. Every row with a = 1 is returned, however many there are. Nothing fails, so the mistake shows up only as too many rows or a slow query. With the condition enclosed, the same input gives " WHERE (a = 1 OR b = 2) AND ROWNUM <= 10", and the limit covers both alternatives.

The parentheses cannot simply go around all of outCondition, because the text carries its own WHERE keyword: the limit is added with AND and nothing here supplies a WHERE. The opening parenthesis therefore has to sit directly behind that keyword. I also don't want to assume that the keyword comes first, since the text probably may begin with joins. So I look for the first WHERE that belongs to the outer query and enclose what follows it.

A bare search for the word is too weak. In " INNER JOIN u ON u.k = 'where' WHERE t.x = 1 OR t.y = 2" the first hit lies inside a string literal, and a joined subquery can have a WHERE of its own. I split the text into quoted literals, quoted identifiers, single parentheses and words, and I count the depth while going through them. Only a whole word equal to WHERE at depth zero counts, in any letter case. The example then becomes " INNER JOIN u ON u.k = 'where' WHERE (t.x = 1 OR t.y = 2) AND ROWNUM <= 10", and a column called somewhere does not match. A doubled quote inside a literal simply reads as two adjacent literals, which is harmless. A regular expression keeps this short, at the price of importing System.Text.RegularExpressions.

Another way is to wrap the complete query in an outer SELECT and put the limit there. The method returns only the "SELECT " prefix while the rest travels through outCondition, so both halves would have to change together. An outer query also hides table aliases from anything appended later and trips over duplicate column names. Parentheses leave the prefix and the shape of the query alone, so they carry much less risk for callers.

I enclose the condition every time instead of first checking for an OR. Such a check would need the same care with literals and subqueries, and the parentheses do not change the meaning of a condition made only of ANDs. Callers will see slightly different SQL text, for instance " WHERE (a = 1) AND ROWNUM <= 10", which matters only if something compares the string literally. Whitespace around the enclosed part is trimmed.

If no outer WHERE is found, the text goes through untouched and still gets the limit appended, so a null or empty outCondition gives " AND ROWNUM <= 10" just as it does now. The approach assumes that only a condition stands behind WHERE. A trailing ORDER BY is already invalid once AND ROWNUM follows it, and it stays invalid. A hierarchical clause behind the condition would be enclosed along with it, so it is worth checking that no caller passes one this way. The parameter's comment should state that expectation.

A test should pin the OR example exactly, along with the join whose literal contains the word where. It should also cover a lower-case where, a subquery with its own WHERE in front of the outer one, and text with no WHERE at all. A condition that itself contains a subquery is useful too, because the parentheses must open behind the outer keyword and close only at the very end.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Data.OracleClient;
 using System.Data;
 using DataLibrary.DataAccess.Utility;
@@ -156,7 +157,8 @@
 		/// </summary>
 		/// <param name="doAdd">if set to <c>true</c> [do add].</param>
 		/// <param name="numberOfRows">The number of rows.</param>
-		/// <param name="outCondition">The out condition.</param>
+		/// <param name="outCondition">The out condition. If <paramref name="doAdd"/> is set, everything behind
+		/// its outer WHERE is taken as one condition, and the row limit applies to all of it.</param>
 		/// <returns>
 		/// the custom top SQL
 		/// </returns>
@@ -164,7 +166,8 @@
 		{
 			if (doAdd)
 			{
-				outCondition = outCondition + " AND ROWNUM <= " + numberOfRows.ToString();
+				// AND binds tighter than OR, so the existing condition has to be enclosed first
+				outCondition = EncloseWhereCondition(outCondition) + " AND ROWNUM <= " + numberOfRows.ToString();
 			}
 			else
 			{
@@ -172,6 +175,37 @@
 			}
 
 			return "SELECT ";
+		}
+		#endregion
+		#region EncloseWhereCondition
+		/// <summary>
+		/// Encloses everything behind the outer WHERE in parentheses.
+		/// </summary>
+		/// <param name="condition">The condition, including its WHERE.</param>
+		/// <returns>the enclosed condition, or the unchanged text if it has no outer WHERE</returns>
+		private static string EncloseWhereCondition(string condition)
+		{
+			int depth = 0;
+
+			// tokens: string literals, quoted identifiers, parentheses and words
+			foreach (Match token in Regex.Matches(condition ?? "", @"'[^']*'|""[^""]*""|[()]|[\w$#]+"))
+			{
+				if (token.Value == "(")
+				{
+					depth++;
+				}
+				else if (token.Value == ")")
+				{
+					depth--;
+				}
+				else if (depth == 0 && string.Equals(token.Value, "WHERE", StringComparison.OrdinalIgnoreCase))
+				{
+					int end = token.Index + token.Length;
+					return condition.Substring(0, end) + " (" + condition.Substring(end).Trim() + ")";
+				}
+			}
+
+			return condition;
 		}
 		#endregion
 		#region CustomGetCreateTableDuplicateSql
